When the C# writer tests fail, they say too little about what went wrong. The large expected texts are compared as single strings full of escaped line breaks, so it is hard to find the line that differs. It is also hard to tell whether a missing final line break or a few leading spaces caused the failure. If the stream writer throws part way through, the text it had already written is lost. A null writer from the factory ends in a bare null reference. Failures should name the output form, the line and the language involved.

The test builds a Shape class with two attributes and two operations. It compares the text from generate.GenerateCode(Shape()) and from the Write helper with long literal strings through Assert.Equal. The expected strings differ in small, whitespace-only ways. The string form has three extra spaces after the opening brace line and no final line break, and the stream form ends in "\n". When one of these comparisons breaks, Assert.Equal shows two long strings with escaped "\n" sequences and a pointer into them. With runs of spaces that all look alike, it is hard to read which line differs or that only the final break is missing.

I want a small comparison helper that splits both texts on '\n' and walks them line by line. It should report the first line that differs by its 1-based number and show both versions in square brackets, so leading and trailing spaces can be seen. Each call also takes a short label naming the form that produced the text: the string form, the stream form, or either of them for a class with a blank name. That way a failure says which of the four comparisons broke, not just that some Assert.Equal did.

Take the string form as an example. If a generator change dropped the three extra spaces, today's message would be one long escaped string. Under the helper, the message reads "GenerateCode(Class) as a string differs at line 3: expected [         public  string Title] but got [      public  string Title]". The nine spaces against six are plain to see between the brackets.

The line count needs its own check. Splitting "}\n" on '\n' gives "}" followed by an empty element, so a final line break shows up as an empty last line. Take the stream form of Shape as the second example. It splits into 16 elements: the class line, the brace, twelve member lines, the closing brace and the empty tail. If the final break went missing, every shared line would match and only the counts would differ, 15 against 16. The message then says that the form gave 15 lines where 16 were expected and that the first missing line, line 16, is []. It adds that a final line break counts as an empty last line, so the empty brackets make sense to the reader.

I build that count message only inside an if on unequal lengths. String.Format evaluates its arguments eagerly, and indexing the longer array at count would run off the end when both arrays are the same length. The helper still ends with Assert.Equal(expected, actual). Nothing about the strictness changes: any difference the old comparison caught is still caught, and the helper just catches most of them earlier with a clearer message. A null text gets its own message before Split would otherwise throw.

I keep Assert.Contains on the CsharpCodeProvide output as it is. Its failure message already shows the substring and the text it searched, and it is not a multi-line exact match.

The Write helper has a different weakness. It creates the StreamWriter, calls GenerateCode(cls, writer) and only then flushes. If the writer throws after emitting half a class, the exception escapes with nothing about how far the output got, and the buffered text is thrown away. I wrap the call in a try/catch. The catch flushes the writer, reads back what reached the stream with the same StreamReader-over-MemoryStream expression the helper already uses, and throws an InvalidOperationException. That exception names the writer's type, the class name and the partial text, with the original exception kept as the inner exception so its stack trace survives. A class with a blank name may have a null Name, and String.Format turns that into an empty string, so the message still builds.

I considered letting the original exception through and logging the partial text, but the test has no output sink. Wrapping keeps everything in the one failure the test runner shows. On success the helper behaves exactly as before: same flush, same read-back, same returned text.

The default-language check has its own gap. new CodeFactory().GetCodeGenerate() is assumed to return the C# writer. If it returned null, the first GenerateCode call would throw a NullReferenceException that says nothing about the factory. An Assert.True with a message saying that a new CodeFactory gave no code writer for its default language turns that into a readable failure. I deliberately do not add an exact type check there. The comment only says the default is expected to give the C# writer, and the text comparisons already pin that behaviour down without tying it to a class.

In the theory, Assert.IsType(writer, factory.GetCodeGenerate()) reports expected and actual types, but not which language row produced them. A null return gives only "(null)". I capture each result once, the same single call per getter as today. I assert that it is not null with a message naming the language. Then I compare GetType() with the expected type exactly, using a message that names the language, the type actually returned and the type expected.

Exact GetType() equality is as strict as IsType, so a subclass still fails and nothing is loosened. I reword the comment, which talks about IsType, to say the checks compare exact types and that the messages name the language.

Nothing outside the test file changes. The expected strings stay character for character, and the order of the assertions stays the same. On a correct generator the tests pass exactly as before. The differences show only when something is wrong: a named line or count mismatch, a wrapped writer failure carrying its partial output, or a language-specific factory message instead of a bare null reference or a type mismatch with no row context.

@@ -63,9 +63,48 @@
 			// A fixed "\n" line ending keeps the expected text the same on every platform, and the
 			// flush below is needed because StreamWriter buffers.
 			writer.NewLine = "\n";
-			generate.GenerateCode(cls, writer);
+			try
+			{
+				generate.GenerateCode(cls, writer);
+			}
+			catch (Exception ex)
+			{
+				// Report what had already reached the stream, so a writer that fails part way shows
+				// how far it got; the original exception stays as the inner one.
+				writer.Flush();
+				string written = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
+				throw new InvalidOperationException(String.Format(
+					"{0} failed while writing class [{1}] after writing [{2}]",
+					generate.GetType().Name, cls.Name, written), ex);
+			}
 			writer.Flush();
 			return new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
+		}
+
+		// Compares generated text line by line, so a mismatch names the form that gave it and the
+		// first line that differs, with brackets showing any leading or trailing spaces, rather than
+		// one long string with escaped line breaks.
+		private static void AssertText(string expected, string actual, string form)
+		{
+			Assert.True(actual != null, form + " gave no text at all");
+			string[] expectedLines = expected.Split('\n');
+			string[] actualLines = actual.Split('\n');
+			int count = Math.Min(expectedLines.Length, actualLines.Length);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.True(expectedLines[i] == actualLines[i], String.Format(
+					"{0} differs at line {1}: expected [{2}] but got [{3}]",
+					form, i + 1, expectedLines[i], actualLines[i]));
+			}
+			if (expectedLines.Length != actualLines.Length)
+			{
+				bool extra = actualLines.Length > count;
+				string[] longer = extra ? actualLines : expectedLines;
+				Assert.True(false, String.Format(
+					"{0} gave {1} lines where {2} were expected (a final line break counts as an empty last line); the first {3} line, line {4}, is [{5}]",
+					form, actualLines.Length, expectedLines.Length, extra ? "extra" : "missing", count + 1, longer[count]));
+			}
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -73,26 +112,27 @@
 		{
 			// A new factory's default language is expected to give the C# writer.
 			CodeGenerate generate = new CodeFactory().GetCodeGenerate();
+			Assert.True(generate != null, "a new CodeFactory gave no code writer for its default language");
 
 			// The string form carries three extra spaces after the opening brace line and no final
 			// line break, unlike the stream form below; each visibility word is followed by two
 			// spaces.
-			Assert.Equal("public  class Shape\n{\n   "
+			AssertText("public  class Shape\n{\n   "
 				+ "      public  string Title\n      {\n      }\n"
 				+ "      private  int Size\n      {\n      }\n"
 				+ "      protected  bool Move(int x,int y)\n      {\n      }\n"
 				+ "      public  void Reset()\n      {\n      }\n"
-				+ "}", generate.GenerateCode(Shape()));
-			Assert.Equal("public  class Shape\n{\n"
+				+ "}", generate.GenerateCode(Shape()), "GenerateCode(Class) as a string");
+			AssertText("public  class Shape\n{\n"
 				+ "      public  string Title\n      {\n      }\n"
 				+ "      private  int Size\n      {\n      }\n"
 				+ "      protected  bool Move(int x,int y)\n      {\n      }\n"
 				+ "      public  void Reset()\n      {\n      }\n"
-				+ "}\n", Write(generate, Shape()));
+				+ "}\n", Write(generate, Shape()), "GenerateCode(Class, writer) on a stream");
 			Assert.Contains("public  void Reset()", new UML.Code.CsharpCodeProvide().GenerateCode(Shape()));
 			// A class with a blank name gives only the closing brace.
-			Assert.Equal("}", generate.GenerateCode(new Class()));
-			Assert.Equal("}\n", Write(generate, new Class()));
+			AssertText("}", generate.GenerateCode(new Class()), "GenerateCode of a class with a blank name as a string");
+			AssertText("}\n", Write(generate, new Class()), "GenerateCode of a class with a blank name on a stream");
 		}
 
 		[Theory]
@@ -106,9 +146,18 @@
 			CodeFactory factory = new CodeFactory();
 			factory.CurrentLanguage = language;
 
-			// IsType needs the exact type, so a subclass returned by the factory would fail.
-			Assert.IsType(writer, factory.GetCodeGenerate());
-			Assert.IsType(reader, factory.GetCodeConverse());
+			// The checks compare exact types, so a subclass returned by the factory would fail; each
+			// message names the language so a failing row is easy to tell apart.
+			object generate = factory.GetCodeGenerate();
+			Assert.True(generate != null, language + " gave no code writer");
+			Assert.True(generate.GetType() == writer, String.Format(
+				"{0} gave the code writer {1} where exactly {2} was expected",
+				language, generate.GetType().Name, writer.Name));
+			object converse = factory.GetCodeConverse();
+			Assert.True(converse != null, language + " gave no code reader");
+			Assert.True(converse.GetType() == reader, String.Format(
+				"{0} gave the code reader {1} where exactly {2} was expected",
+				language, converse.GetType().Name, reader.Name));
 		}
 	}
 }
